When the main page fails to load, more than one "Dordelix--提示:" failure prompt can appear for the same failure. This happens when the error page and the failed navigation both report it, or when the 20-second watchdog has already reported it. Each failure should produce exactly one prompt and one teardown.

Three places report a page-load failure: webView_ContentLoading when IsErrorPage is true, webView_NavigationCompleted when IsSuccess is false, and the watchdog in MainTimer_Tick. All three set m_isAlreadyNotifyWebviewOpenFail. Only the watchdog reads it. Both event handlers set the flag and then go straight to a modal MessageBox. For an error page, WebView2 most likely raises ContentLoading and then NavigationCompleted for the same navigation. The modal box from the first handler runs its own message loop, so the second event can be dispatched while the first prompt is still open. That stacks a second identical prompt.

Whichever box is answered first calls DordelixExit_Click, which disposes and closes the form. When the second box returns, its handler tears the form down again and may call Application.Restart a second time. The automatic countdown does not help either. CloseMessageBoxAndRestartDordelix finds a single window by title, closes it and restarts, so any other prompt is left behind. The same problem occurs if the watchdog has already queued its prompt and a late NavigationCompleted failure then arrives.

The flag already means "this failure has been reported", so I will not add a new one. Each failure branch in the two handlers will check the flag first and return if it is set. Both handlers set the flag before calling MessageBox.Show, so a nested event sees it set. In NavigationCompleted the early return also skips webView21.Show and VersionUpdateMng's startCheckAndUpdate. Today a failed navigation never reaches those calls either, because both prompt branches return. I will also log a warning there that includes WebErrorStatus, so the suppressed report is still visible. The success branch does not change. The doc comments on both handlers need updating, because they currently say every failure prompts.

Example: an unreachable main page. ContentLoading arrives with IsErrorPage true while the flag is false, so it reports and shows the prompt. NavigationCompleted then arrives with IsSuccess false. Today it shows a second prompt. With the change it logs and returns, leaving one prompt and one countdown. In a second case, the watchdog fires at 20 s and a failed NavigationCompleted comes later. That event now also returns without prompting. A test should drive a failing navigation and check that exactly one prompt exists and that DordelixExit_Click runs once.

@@ -834,7 +834,8 @@
         }
 
         /// <summary>
-        /// An error page first marks the failure as reported so the watchdog stays quiet. It then
+        /// An error page is ignored if a failure has already been reported. Otherwise it first
+        /// marks the failure as reported so the watchdog and NavigationCompleted stay quiet. It then
         /// clears browsing data, arms the 10-second countdown on the background thread and blocks
         /// on a modal prompt. If no choice is made in time, CloseMessageBoxAndRestartDordelix
         /// closes the prompt by its title and restarts.
@@ -848,6 +849,13 @@
 
             if (ea.IsErrorPage)
             {
+                // The failure already has its own prompt and countdown; a second one would tear
+                // the form down twice.
+                if (m_isAlreadyNotifyWebviewOpenFail)
+                {
+                    return;
+                }
+
                 // page load failed
                 m_isAlreadyNotifyWebviewOpenFail = true;
 
@@ -882,7 +890,8 @@
         /// <summary>
         /// Success marks the page as open, which stops the watchdog, then shows the WebView2
         /// control and starts VersionUpdateMng's check. Failure takes the same prompt-and-countdown
-        /// path as webView_ContentLoading.
+        /// path as webView_ContentLoading, unless a failure was already reported, in which case it
+        /// is only logged.
         /// </summary>
         private void webView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs ea)
         {
@@ -894,6 +903,14 @@
             }
             else
             {
+                // Already reported by the error page or the watchdog, whose prompt and countdown
+                // are still in charge.
+                if (m_isAlreadyNotifyWebviewOpenFail)
+                {
+                    CsUtility_ns.ConsoleLog.LogWarning("load main web page fail, already notified, err: " + ea.WebErrorStatus.ToString());
+                    return;
+                }
+
                 // page load failed
                 m_isAlreadyNotifyWebviewOpenFail = true;
 
